The step-limited offset test checks only one spawn, right after a wider type lands high. Nothing checks how a step-limited type behaves over a run of its own spawns. It should stay inside its 0 to 2 range and never jump more than one step from its last position. Those limits are what MaxStepIncrease and MaxStepDecrease exist to enforce, so a regression there would go unnoticed.

The current offset test builds a wide type with 10 steps over 9 units and a narrow type with 3 steps over 2 units. It sets MaxStepIncrease and MaxStepDecrease to 1 on the narrow one. It then spawns the wide type until it lands at x 5 or more, spawns the narrow type once, and asserts x is exactly 2. That pins down one thing: a previous position far outside the narrow range gets clamped to the narrow type's top. It never spawns the narrow type a second time. So the behaviour the step limits exist for, moving at most one step up or down from the last spawn, is not checked anywhere.

I want a separate fact rather than more assertions inside the existing one. The existing fact's setup, where a wide type runs first, is about crossing between types. Step-by-step movement is easier to reason about with the narrow type on its own. The new fact builds the same narrow object with the same four settings, spawns it once to establish a starting position, then spawns it 50 more times. On each spawn it checks two things: that x lies in 0 to 2, and that the distance from the previous x is at most one step. Fifty spawns is enough that a random offset ignoring the limits would very likely jump from 0 to 2 or from 2 to 0 at some point, while keeping the test fast.

The step size is probably 1. With 3 steps spread over a maximum of 2, the positions should be 0, 1 and 2, and the existing test already expects the top step to sit exactly at 2. I compare the absolute difference against 1.001 instead of 1 so float rounding in the offset calculation cannot fail the test. For example, positions 2, 1, 1, 0 give differences of 1, 0 and 1, all within bounds. A jump from 0 straight to 2 gives 2 and fails. A spawn at 3 would fail the range check even though its step from 2 is 1. I use System.Math.Abs so the test needs no new import.

One edge case is shared state. If the previous-step memory is shared between types, possibly statically, the first spawn in the new fact may start from wherever another test left off. I therefore check only the range on that first spawn and start measuring steps from there. Clamping from an out-of-range previous position is already what the other fact covers.

The file's header comment describes only the "stays within its own offset range" part of the second concern. I extend it to mention that repeated spawns move by at most one step, so the header still matches what the file tests.

@@ -1,7 +1,7 @@
 /*
  * Checks how ProceduralObjectManager picks the next object type from its spawn history, and that a
- * ProceduralObject with limited offset steps stays within its own offset range. Prefab makes asset
- * objects that each carry one allow rule.
+ * ProceduralObject with limited offset steps stays within its own offset range and moves by at most
+ * one step between repeated spawns. Prefab makes asset objects that each carry one allow rule.
  */
 using UnityEngine;
 using Xunit;
@@ -81,4 +81,31 @@
         // The narrow type is still expected at the top of its own range, 2, and not beyond it.
         Assert.Equal(2f, narrow.transform.position.x);
     }
+
+    [Fact]
+    public void AStepLimitedOffsetMovesAtMostOneStepPerSpawn()
+    {
+        ProceduralObject narrow = null;
+        EngineDriver.Build(() =>
+        {
+            narrow = Make<ProceduralObject>("Narrow");
+            narrow.m_spawnOffsetSteps = 3;
+            narrow.m_maxSpawnOffset = new Vector2(2f, 0f);
+            narrow.MaxStepIncrease = 1;
+            narrow.MaxStepDecrease = 1;
+        });
+        narrow.SetStartPosition(Vector3.zero);
+        float previous = narrow.transform.position.x;
+        Assert.InRange(previous, 0f, 2f);
+        // With 3 steps over 0 to 2 each step is 1, so every later spawn is expected to stay in
+        // that range and to differ from the one before it by at most one step.
+        for (int i = 0; i < 50; i++)
+        {
+            narrow.SetStartPosition(Vector3.zero);
+            float x = narrow.transform.position.x;
+            Assert.InRange(x, 0f, 2f);
+            Assert.InRange(System.Math.Abs(x - previous), 0f, 1.001f);
+            previous = x;
+        }
+    }
 }
